Players who join while a race is already running are put on a waiting list, but nothing ever moves them into the race afterwards. When the race ends and the server returns to the lobby, they stay waiting for every later race too. Once the server is back in the lobby, waiting players should join the next race in the order they arrived, up to the usual 12-racer limit, and be told that they are racing.

AddRacer puts a joiner into RacingPlayers only while State is Phase.Lobby and fewer than 12 are racing, and only those joiners get the YoureRacing RPC. Everyone else goes to WaitingRacers. After that, the only thing that ever removes entries from WaitingRacers is OnPlayerDisconnected. rerunServer sets State back to Phase.Lobby and broadcasts LoadNetworkLevel "Lobby", but it leaves both lists alone. So a player who arrived mid-race sits in the lobby again and is never counted in RacingPlayers. That means LevelChoose never compares votes against them and DetermineLevel never sends them RaceSetup.

The natural moment to fix this is rerunServer, right after the server is back in the lobby and before the lobby level broadcast. That mirrors AddRacer, which sends YoureRacing before LoadNetworkLevel. I'll add a promotion routine beside the other list helpers near RemoveRacer. It walks WaitingRacers in join order, appends each one to RacingPlayers while the racing count is below 12, and keeps the rest in a fresh waiting array. An alternative would be to promote lazily when LevelSelectTimer opens voting. But by then clients are already in the lobby scene without having been told they race, and the vote count would shift partway through. Doing it in rerunServer keeps every later check consistent. I also avoid reusing RemoveRacer in a loop, because it shifts indices. Rebuilding both arrays with Array.Push and ToBuiltin is simpler and matches how AddRacer grows the lists.

Each promoted player is told YoureRacing the same way DetermineLevel reaches players. Remote players get the RPC, and an entry whose networkRep is networkView.owner gets StartCoroutine(rc.YoureRacing()) directly, as ResetServer does for the host. The host normally joins in the lobby, so that branch should rarely run, but it must not RPC the host itself. The 12 cap is the same literal AddRacer uses. The loopback overload has no cap, so RacingPlayers can already hold more than 12. In that case nobody is promoted, because the count starts at RacingPlayers.Length. If WaitingRacers is null or empty the routine returns early and nothing changes. After a promotion, WaitingRacers becomes an empty array rather than null, and the debug label in OnGUI already handles that.

Two examples. With 4 racing and 2 waiting at the end of a race, the present code reruns with 4 racing and 2 waiting, and those 2 never get YoureRacing. With the change, there are 6 racing and 0 waiting, and both receive YoureRacing before the "Lobby" load. With 12 racing and 3 waiting, both versions keep 12 racing and 3 waiting. If a racer has disconnected in the meantime, leaving 11, the first waiting player is promoted and the other two keep their order.

A test should pin down four things: the join order is kept, the cap holds at exactly 12, anyone left over stays in WaitingRacers, and YoureRacing goes only to the promoted players. It should also check that a rerun with nobody waiting leaves RacingPlayers unchanged.

@@ -134,6 +134,9 @@
 		finishedRestart = false;
 		ended = false;
 		finishedCount = 0;
+		
+		// Players who joined mid-race get their turn now that the server is back in the lobby.
+		PromoteWaitingRacers();
 
 		networkView.RPC( "LoadNetworkLevel", RPCMode.All, "Lobby", lastLevelPrefix);
 		lastLevelPrefix++;
@@ -452,6 +455,34 @@
 		return Temp;
 	}
 	
+	public virtual void PromoteWaitingRacers() // moves waiting players into the race, in join order
+	{
+		if (WaitingRacers == null || WaitingRacers.Length == 0) return;
+		
+		var Racing = new Array();
+		int racingCount = 0;
+		if (RacingPlayers != null) {
+			Racing = (Array)RacingPlayers;
+			racingCount = RacingPlayers.Length;
+		}
+		var StillWaiting = new Array();
+		
+		int i;
+		for (i = 0; i < WaitingRacers.Length; i++) {
+			PlayerRacer w = WaitingRacers[i];
+			// Same 12-racer limit as AddRacer; anyone past it keeps waiting.
+			if (racingCount < 12) {
+				Racing.Push(w);
+				racingCount++;
+				if (w.networkRep != networkView.owner) networkView.RPC("YoureRacing", w.networkRep);
+				else StartCoroutine(rc.YoureRacing());
+			} else StillWaiting.Push(w);
+		}
+		
+		RacingPlayers = (PlayerRacer[])Racing.ToBuiltin(typeof(PlayerRacer));
+		WaitingRacers = (PlayerRacer[])StillWaiting.ToBuiltin(typeof(PlayerRacer));
+	}
+	
 	public virtual void OnPlayerConnected(NetworkPlayer player)
 	{
 	}
